The TCP client and server configuration classes each declare their own copy of the hex-dump settings: the input and output dump types, with identical names, types and comments. The two copies describe the same thing, the hex-dump logging of traffic, so a change to that setting means editing both classes the same way, and they can drift apart. Please make these two settings defined once and shared by both kinds of TCP configuration. Every existing property name, type and default must stay the same, and so must every configuration class built on them.

Today `TcpClientConfig` and `TcpServerConfig` are two unrelated plain classes in the same namespace. Each ends with the same pair of properties, `HexDumpInput` and `HexDumpOutput`, both of type `HexDumpType`, each with the same summary comment. Neither class derives from anything, so nothing ties the two pairs together. They match only because someone copied them. In the program, several concrete configurations derive from one or the other: a few client configurations from `TcpClientConfig` and several server configurations from `TcpServerConfig`. So the duplication reaches every TCP endpoint the application configures.

The cause is simply that there was never a common place to put settings that both sides share. The hex-dump pair is the clearest case. It doesn't depend on whether the endpoint connects or listens. It only says how inbound and outbound bytes are dumped. It belongs in one small base class that both configuration classes inherit.

I'll introduce an abstract base class, placed above the client class in the same namespace, that holds exactly these two properties with their existing comments. `TcpClientConfig` and `TcpServerConfig` will then derive from it, and their own copies of the pair go away. The base is abstract because it isn't a configuration in its own right. Nobody should bind or construct it on its own, and making it abstract says that plainly. Its summary will say that client and server share it, so the next reader knows why it exists.

I'm leaving the idle-time trio out of this step, although it is duplicated too. On the server, `ReaderIdleTime`, `WriterIdleTime` and `AllIdleTime` sit right next to `PeriodicInterval`, which is server-only and is read together with them when stale connections are cleaned up. Pulling the idle times into a base would split that group across two classes and make the server's idle handling harder to read. The hex-dump pair has no such neighbour on either side. It stands alone at the end of both classes, so moving it costs nothing in readability. Making `TcpServerConfig` derive from `TcpClientConfig` is not an option either, because the server would then inherit `Host` and `ReconnectInterval`, which mean nothing for a listener.

Compatibility is the main edge case. The properties keep their names, types, accessors and default values. They only move one level up the hierarchy, and inherited public properties are still public members of the derived class. Code that reads `config.HexDumpInput` on any client or server configuration compiles unchanged. Code that sets it does too. The program also holds a `TcpClientConfig TcpClient` property, and that still has both values. The derived classes such as `AccsClientConfig` or `VmsServerConfig` gain the members through two levels of inheritance instead of one. That is invisible to them.

Configuration binding is the other thing to watch. Binders and JSON deserializers match properties by name and walk inherited public properties. A settings section with `"HexDumpInput": ...` should therefore still land in the same property, though I'll confirm this for the binder the application uses. Declaration order can shift when an object is serialized back out, because base members may be listed before or after the derived ones. Reading saved settings does not depend on property order, and nothing should compare serialized text.

Take a client configuration bound from a section that sets `HexDumpInput` to some dump type and leaves `HexDumpOutput` unset. Under the present class, `HexDumpInput` holds that type and `HexDumpOutput` holds the enum's default. After the change, the same section gives the same two values, now stored in the inherited properties. A freshly constructed `TcpServerConfig` with nothing set reports the default `HexDumpType` for both, today and afterwards.

A test should bind one client and one server configuration from sample settings and assert that both hex-dump values come through. It should also check that a freshly constructed instance of each still reports the default for both. A compile-level check that both classes are assignable to the new base would pin down the shared contract. With that in place, later additions to the hex-dump settings can be made in one spot.

@@ -1,9 +1,25 @@
 namespace DRAVEVIA.CIU.Common
 {
     /// <summary>
+    /// Tcp通讯十六进制转储配置(客户端与服务端共用)
+    /// </summary>
+    public abstract class TcpHexDumpConfig
+    {
+        /// <summary>
+        /// 输入十六进制转储类型
+        /// </summary>
+        public HexDumpType HexDumpInput { get; set; }
+
+        /// <summary>
+        /// 输出十六进制转储类型
+        /// </summary>
+        public HexDumpType HexDumpOutput { get; set; }
+    }
+
+    /// <summary>
     /// Tcp通讯客户端配置
     /// </summary>
-    public class TcpClientConfig
+    public class TcpClientConfig : TcpHexDumpConfig
     {
         /// <summary>
         /// 主机名，可以为IP地址
@@ -37,22 +53,12 @@
         /// 重连间隔时间
         /// </summary>
         public int ReconnectInterval { get; set; }
-
-        /// <summary>
-        /// 输入十六进制转储类型
-        /// </summary>
-        public HexDumpType HexDumpInput { get; set; }
-
-        /// <summary>
-        /// 输出十六进制转储类型
-        /// </summary>
-        public HexDumpType HexDumpOutput { get; set; }
     }
 
     /// <summary>
     /// Tcp通讯服务端配置
     /// </summary>
-    public class TcpServerConfig
+    public class TcpServerConfig : TcpHexDumpConfig
     {
         /// <summary>
         /// 监听端口
@@ -92,15 +98,5 @@
         /// 监听异常停止后重启间隔时间
         /// </summary>
         public int RelistenInterval { get; set; }
-
-        /// <summary>
-        /// 输入十六进制转储类型
-        /// </summary>
-        public HexDumpType HexDumpInput { get; set; }
-
-        /// <summary>
-        /// 输出十六进制转储类型
-        /// </summary>
-        public HexDumpType HexDumpOutput { get; set; }
     }
 }
